A tool started through launch_and_log_exe runs hidden, and the handler waits for it with no limit. If the tool hangs, the calling thread never returns, no exit code is published and the log never gets its outcome. Let the shortcut take an optional "timeout_seconds" value in whole seconds. When a tool overruns it, try to end the tool, publish -1 as the state, and put a high-priority notification and a matching log line saying it did not finish in time. A missing, unreadable, zero or negative value must keep today's unlimited wait.

The logging handler starts the process, begins reading both streams and then calls the parameterless WaitForExit. Everything that tells anyone about the outcome comes after that call: the state, the notification and the summary in the log. If the process never ends, none of it happens, and the calling thread stays where it is. Because the executable is started hidden, the user probably has no window to close either, so the only ways out are ending the tool from outside or ending the whole program.

The parameterless call has a second, less obvious property, which the present comment spells out: it also waits for the asynchronous readers to reach end of stream. That is what puts the error lines ahead of the summary. It also means the wait can outlast the process itself, because a child that inherited the error pipe keeps the stream open after its parent is gone. A time limit that covers only the process would leave that second wait unbounded.

The limit has to be opt-in. I have no basis for choosing a default, since a legitimate tool may run for an hour, and existing shortcut definitions should keep the wait they have. So the handler reads one more value, timeout_seconds, and treats zero as no limit. In that case it makes the same parameterless WaitForExit call as now and the rest follows as before.

Reading the value needs some care. The other values are probably text, but a caller in code could pass a number, so I convert with Convert.ToString before parsing instead of casting to string. A failed int.TryParse leaves zero, which is exactly the no-limit case, and negative numbers are raised to zero. WaitForExit takes milliseconds as an int, so I cap the seconds at int.MaxValue / 1000, which is 2147483; multiplying that by 1000 still fits.

With a limit, I use the WaitForExit overload that takes milliseconds and returns whether the process ended. It does not wait for the readers, so I need my own signal for the end of the error stream. The callback already receives one: e.Data is null when the stream ends, and the present code merely skips it. Setting an event at that point lets the handler wait for the last error lines, but only for a bounded time. Five seconds is generous, because the process has normally ended by then and only what is left in the pipe and the reader remains to be delivered.

Bounded draining brings a problem of its own. Today the writer is a field on the agent, shared by the handler and OnDataReceived, and reassigned on every logged launch. That is tolerable while the handler never closes the log before the readers are finished. Once it may stop waiting early, a late error line could hit a closed writer, or, if another launch has begun, land in the wrong tool's log. Keeping the field and setting it to null on close would cure the first case but not the second.

So each logged launch gets its own small log object holding the writer, the lock and the end-of-stream event. The process's callback is bound to that object, which means a late line can only ever reach the log of the launch it came from. Close sets the writer to null under the same lock that WriteLine takes, so a line arriving afterwards is dropped without an exception. The write in the callback still goes through ExceptionLogger as it does now. I considered capturing a local writer in an anonymous delegate, but the lock, the closed check and the event belong together, and a nested class says so more plainly.

I leave the event undisposed on purpose. A leftover child can end its stream long after the handler has returned, and the callback then calls Set; on a disposed event that would throw on a pool thread. The finalizer releases the handle once nothing refers to the log object any more.

Stopping the process means Kill, followed by a short bounded wait for it to disappear. Kill can throw when the process ends by itself just after the limit, or when the system refuses to terminate it. Neither should prevent the launch from being reported, so I catch the failure and write it to debug output. Kill ends only the process itself, not its children, which is another reason why the wait for the stream must be bounded after a stop as well. For the same reason the notification says that the tool did not finish within the limit; it does not claim that everything has been stopped.

The published state needs a value for an overrun. I cannot rely on proc.ExitCode there, because it throws if the process is still alive after a refused Kill. I publish a fixed -1 instead. A tool could return -1 on its own, so the state alone does not separate the two cases, but both are failures and the notification and the log make clear which one it is. Keeping an int means whatever reads the state today still receives the type it expects.

Take build.exe hanging with timeout_seconds set to "30". Under the present lines the value is never looked at, WaitForExit does not return, and the log keeps the timestamp and perhaps some error lines with no outcome. Under the new lines the timed wait returns false after 30 seconds, the process is killed, the state becomes -1, and both the high-priority notification and the log read "build.exe did not finish within 30 seconds, see Logs\build.log". The blank separator line follows and the log is closed.

Now take the same tool ending after two seconds with exit code 2. Without the value, both versions wait without a limit, publish 2 and go into the existing error-code branch. With "30" the timed wait returns true, the handler waits for the end of the error stream, and then publishes 2 in the same way. With "abc" or "-5" the limit comes out as zero, so the launch behaves as if nothing had been given.

The limit is not an exact upper bound on how long the caller is blocked. After an overrun there can be up to five seconds for the process to go and another five for the stream to end, so the 30-second example can take about 40 seconds at worst. I accept that in exchange for not losing the final error lines, which are often the useful ones. The TCHDLive code constructs the agent with no arguments and keeps it in a field; the constructor stays as it is, so that use is unaffected.

Tests should pin down a tool that sleeps past a one-second limit: the handler returns, the state is -1, and the log ends with the timeout line and a blank line and can be opened for writing straight away. A second case should write several error lines and exit within the limit, checking that all of them precede the summary. A third should leave a child holding the error stream after its parent exits, checking that the handler still returns and that a later line does not appear in the next launch's log. Missing, zero, negative and unparsable values should each be checked against the unlimited wait.

@@ -2,9 +2,9 @@
  * Registers three shortcut handlers when constructed: one starts an executable named by the
  * "file_path" value, one deletes a temp folder, and one starts the executable hidden, waits for it
  * to exit, appends its output and outcome to a per-executable log file and reports the exit code.
- * The logging handler and OnDataReceived share logWriter. The handler opens the writer before
- * starting the process and closes it only after the process and its output readers have finished,
- * while OnDataReceived writes to it from the process's output callbacks.
+ * An optional "timeout_seconds" value limits that wait; a process that overruns it is stopped. Each
+ * logged launch has its own LaunchLog, which the error output callbacks write to until the handler
+ * closes it; with a time limit, lines that arrive after that are dropped.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -13,18 +13,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace Modules.UI
 {
     internal class LaunchExeAgent
     {
-        /// <summary>
-        /// Reassigned on every logged launch, so it always refers to the most recently opened log
-        /// file.
-        /// </summary>
-        private StreamWriter logWriter = null;
-        private object lockObject = new object();
+        // State published when a logged launch overruns its time limit.
+        private const int TimedOutState = -1;
+        // Bounds the wait for a stopped process to end, and the wait for the last error lines.
+        private const int GraceMilliseconds = 5000;
 
         public LaunchExeAgent()
         {
@@ -35,24 +34,48 @@
         }
 
         /// <summary>
-        /// Called once per line of redirected error output; e.Data is null when the stream ends,
-        /// which the null check skips.
-        /// </summary>
-        private void OnDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            Action<string> action = new Action<string>(
-            delegate (string outputData)
-            {
-                // Callbacks arrive on thread-pool threads, so the lock keeps concurrent writes to
-                // the shared writer from interleaving.
+        /// The log file of a single launch. The event is never disposed, because the error stream
+        /// can end after the handler has closed the log.
+        /// </summary>
+        private class LaunchLog
+        {
+            public readonly ManualResetEvent ErrorOutputEnded = new ManualResetEvent(false);
+            private readonly object lockObject = new object();
+            private StreamWriter writer;
+
+            public LaunchLog(string logFile)
+            {
+                writer = File.AppendText(logFile);
+            }
+
+            public void WriteLine(string line)
+            {
+                // Callbacks arrive on thread-pool threads, so the lock keeps concurrent writes from
+                // interleaving and from reaching a closed writer.
                 lock (lockObject)
                 {
-                    if (outputData != null)
-                        logWriter.WriteLine(outputData);
-                }
-            });
-
-            ExceptionLogger.PerformActionAndLogExceptions(action, e.Data);
+                    if (writer != null)
+                        writer.WriteLine(line);
+                }
+            }
+
+            // Called once per line of redirected error output; e.Data is null when the stream ends.
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                    ErrorOutputEnded.Set();
+                else
+                    ExceptionLogger.PerformActionAndLogExceptions(new Action<string>(WriteLine), e.Data);
+            }
+
+            public void Close()
+            {
+                lock (lockObject)
+                {
+                    writer.Close();
+                    writer = null;
+                }
+            }
         }
 
         private void ClearTempFiles(object shortcut_sender, ShortcutEventArgs args)
@@ -98,7 +121,8 @@
             // The log is named after the executable, e.g. C:\Tools\build.exe gives Logs\build.log,
             // and is appended to, so runs accumulate, each headed by the timestamp written next.
             String logFile = Path.Combine(logPath, Path.GetFileNameWithoutExtension(exepath) + ".log");
-            logWriter = File.AppendText(logFile);
+            int timeoutSeconds = GetTimeoutSeconds(args);
+            LaunchLog logWriter = new LaunchLog(logFile);
             logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH':'mm':'ss"));
             Process proc = new Process();
             proc.StartInfo.WorkingDirectory = exeFileInfo.DirectoryName;
@@ -112,21 +136,27 @@
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.RedirectStandardError = true;
-            proc.ErrorDataReceived += new DataReceivedEventHandler(OnDataReceived);
+            proc.ErrorDataReceived += new DataReceivedEventHandler(logWriter.OnDataReceived);
             proc.EnableRaisingEvents = true;
             proc.Start();
-            // Both streams are read asynchronously so the child never blocks on a full pipe; the
-            // parameterless WaitForExit also waits for these readers to reach end of stream, so
-            // error lines land before the summary lines below.
+            // Both streams are read asynchronously so the child never blocks on a full pipe;
+            // WaitForLaunch also waits for the error reader, so error lines land before the summary
+            // lines below.
             proc.BeginErrorReadLine();
             proc.BeginOutputReadLine();
-            proc.WaitForExit();
-
-            // The calling thread is blocked until the process exits, and the exit code is then
-            // published as this shortcut's state.
-            Shortcuts.GetShortcuts().SetState("launch_and_log_exe", proc.ExitCode);
-
-            if (proc.ExitCode != 0)
+            bool finished = WaitForLaunch(proc, logWriter, timeoutSeconds);
+
+            // The calling thread is blocked until the process exits or overruns its limit, and the
+            // exit code or TimedOutState is then published as this shortcut's state.
+            Shortcuts.GetShortcuts().SetState("launch_and_log_exe", finished ? proc.ExitCode : TimedOutState);
+
+            if (!finished)
+            {
+                String message = exeFileInfo.Name + " did not finish within " + timeoutSeconds + " seconds, see Logs\\" + Path.GetFileName(logFile);
+                Components.UI.Config.NotificationSystem.Instance.AddMessage(message, Components.UI.Config.PriorityLevel.High);
+                logWriter.WriteLine(message);
+            }
+            else if (proc.ExitCode != 0)
             {
                 // E.g. exit code 2 from build.exe yields "build.exe returned error code 2, see
                 // Logs\build.log", sent at High priority.
@@ -143,8 +173,53 @@
 
             // The blank line separates runs in the appended log; Close flushes and releases the
             // file.
-            logWriter.WriteLine();
+            logWriter.WriteLine("");
             logWriter.Close();
+        }
+
+        /// <summary>
+        /// Returns the optional time limit; 0 means no limit and also stands for unusable values.
+        /// </summary>
+        private static int GetTimeoutSeconds(ShortcutEventArgs args)
+        {
+            int seconds = 0;
+            if (args.HasValue("timeout_seconds"))
+                int.TryParse(Convert.ToString(args.GetValue("timeout_seconds")), out seconds);
+            // The upper bound keeps the limit within an int once it is converted to milliseconds.
+            return Math.Max(0, Math.Min(seconds, int.MaxValue / 1000));
+        }
+
+        /// <summary>
+        /// Waits for the process and its error output. Returns false if the process overran the
+        /// limit, after trying to stop it.
+        /// </summary>
+        private static bool WaitForLaunch(Process proc, LaunchLog logWriter, int timeoutSeconds)
+        {
+            if (timeoutSeconds == 0)
+            {
+                // The parameterless overload also waits for the readers to reach end of stream.
+                proc.WaitForExit();
+                return true;
+            }
+
+            bool finished = proc.WaitForExit(timeoutSeconds * 1000);
+            if (!finished)
+            {
+                try
+                {
+                    proc.Kill();
+                    proc.WaitForExit(GraceMilliseconds);
+                }
+                catch
+                {
+                    // It may just have ended by itself, or the system refuses to terminate it.
+                    FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("Stopping launched process Failed");
+                }
+            }
+
+            // A child of the process can keep the error stream open, so this wait is bounded too.
+            logWriter.ErrorOutputEnded.WaitOne(GraceMilliseconds);
+            return finished;
         }
 
         /// <summary>
